Lists of groups do not come back in an order people can rely on. The main list and the list with members are sorted as plain text, so "Komisja 10" stands before "Komisja 2". The groups of a session and those attached to an agenda point have no order at all, nor do the people inside a group. The public agenda numbering of a session with several active groups comes from whichever row arrives first.

We want every group list in one order that respects numbers in names, people sorted by surname and first name, and the numbering taken from the first group in that order.

The group lists in this service are ordered by two different habits. GetGroups and GetGroupsWithUser ask the database to sort on Nazwa. GetGroupsBySession and the private GetCadenceGroups, which takes a set of group ids and a cadence, ask for no order, so the rows arrive however the database happens to produce them. A user who sees the same groups on two screens can therefore see them arranged differently, and an unordered list may even change between two requests.

The sorted lists have a weakness of their own. Sorting on Nazwa compares characters, and councils like to number their committees. With "Komisja 2" and "Komisja 10", the comparison reaches the digits, finds 1 against 2, and puts "Komisja 10" first. Simply adding the same OrderBy to the unordered queries would make everything consistent, but consistently awkward, so I want the order itself to be right before I spread it.

GetGroupNumerationPointsBySessionForPublic has the sharpest form of the problem. It takes FirstOrDefaultAsync over the active links of a session without any ordering. When a session has two active groups with different numbering settings, the returned IsNumbering and the three levels depend on which row comes first. That is more than a cosmetic matter, because the agenda could be numbered differently from one view to the next.

My answer is one comparer that reads a name as alternating runs of digits and other text. Text runs are compared with the current culture, ignoring case. Digit runs are compared by value. If one name starts with a number and the other with text, the number goes first. When all shared runs are equal, the name that has ended comes before the one that continues, so "Komisja" precedes a longer name that begins with it.

For "Komisja 2" and "Komisja 10" the first runs, "Komisja " with its trailing space, are equal. The next runs are "2" and "10". After leading zeros are trimmed they have one and two digits, and the shorter number is the smaller, so "Komisja 2" now comes first. Comparing the length and then the characters avoids parsing, which means a very long digit run in a name cannot overflow anything.

"Klub 02" and "Klub 2" show the tie case. Both digit runs trim to "2", so the comparer returns 0 and the two names count as equal. The same happens to names that differ only in case. For that reason the sort continues with Id, and two groups with equal names keep a fixed mutual position. With the current sort on Nazwa alone, the order of two identical names is left to the database.

I considered doing this in SQL. Splitting a string into numeric and text parts is not something LINQ translates well, and a stored sort key would mean touching the table. All of these lists are already loaded in full before mapping, and a cadence probably has some dozens of groups, so sorting in memory after loading costs very little. The Where filters still run in the database, and only the ordering moves.

Moving the ordering has one side effect worth stating. The letters are now compared by the culture of the running process or request instead of the database collation. For Polish letters this is right if the application runs with a Polish culture, which I expect but which still has to be checked in the host's configuration. I prefer not to hard-code a culture name here, since a host running in invariant globalization mode may refuse to create it.

A missing Nazwa also needs a decision. Databases disagree on whether nulls sort first or last, so today's position depends on the provider. The comparer treats null as an empty string, which places unnamed groups at the start. They are easy to spot there, and the result no longer depends on the database.

To keep the order from drifting apart again, loading and sorting live in one helper that takes an IQueryable of LudzieTypy, loads it untracked and returns sorted entities. A second small helper maps those entities to GroupItemDTO. GetGroups, GetGroupsBySession and GetCadenceGroups go through the mapping one. GetGroupsWithUser and the public numbering need the entities themselves, so they use the loader directly. Include and ThenInclude survive this, because the query is passed on with them already applied.

The session queries also repeat the same link condition: matching Sid, active link, group present. I put that in one place and let each caller add what differs. The public numbering still requires an active group and still looks at no cadence, while GetGroupsBySession still requires the user's Kid and still accepts an inactive group. If a group is linked to a session twice, it is still listed twice, now side by side, because this work concerns order and not membership.

For the public numbering I take the first group in the new order instead of the one with the lowest Id. This way, the group that decides the numbering is the earliest active one in the order used for lists. It means loading every active group of the session where one row was fetched before, but a session rarely has more than a few. When there is none, the result is still null and the NotFoundException follows as it does now.

Inside GetGroupsWithUser the people have no order either. I sort them by Nazwisko, then Imie, then Id, with the same comparer, after the filter that drops members without a person or with an inactive one. Surnames seldom hold digits, so in practice this is a culture-aware, case-insensitive sort, and a second comparer would bring nothing. The DTO fields and the WithPeople rule are unaffected by the sorting.

No public signature changes, and the class is registered as the scoped implementation of IGroupsService, so consumers notice only the order and the now stable choice of numbering group. Tests should pin "Komisja 2" before "Komisja 10" from each listing, Id as the tie-breaker for "Klub 02" and "Klub 2", a null name first, and people sorted by surname and then first name. One more should give a session two active groups with different levels, insert them in both orders, and expect the same numbering each time.

@@ -2,7 +2,9 @@
  * Reads and edits the groups (LudzieTypy rows) of a cadence, and handles two per-user or
  * per-cadence settings: the avatar file and the yearly resolution numbering flag. Most queries
  * match rows on currentUser.Kid, so a caller normally sees only their own cadence's groups. Read
- * queries are untracked, and rows are mapped with ToGroupDTO in memory after loading. AddGroup and
+ * queries are untracked, and rows are sorted and mapped with ToGroupDTO in memory after loading.
+ * Every list of groups goes through LoadInNameOrder, so all of them share one order: by name, with
+ * the numbers inside a name compared by value, and by Id where the names are equal. AddGroup and
  * UpdateGroup share ApplyGroup for the editable fields. UpdateGroup and DeleteGroup load through
  * GetCadenceGroup, which also skips inactive rows, so a deleted group cannot be edited or deleted
  * again.
@@ -24,6 +26,7 @@
 /// <summary>
 /// Groups of people (councils, committees, clubs): the LudzieTypy rows of a cadence (Kid).
 /// A deleted group stays in the table with Aktywny false.
+/// Lists of groups are in natural name order: "Komisja 2" comes before "Komisja 10".
 /// </summary>
 public class GroupsService : BaseService, IGroupsService
 {
@@ -44,8 +47,8 @@
 
     public async Task<List<GroupItemDTO>> GetGroups(bool isForSession, UserDTO currentUser, bool isForFilter)
     {
-        // The query stays an IQueryable until ToListAsync, so each optional filter below becomes
-        // part of the same SQL statement.
+        // The query stays an IQueryable until ListGroups loads it, so each optional filter below
+        // becomes part of the same SQL statement.
         var groups = _ralreRoRepository.LudzieTypies.Where(group => group.Kid == currentUser.Kid && group.Aktywny == true);
 
         // Dla tworzonej sesji tylko grupy, które odbywają posiedzenia.
@@ -61,9 +64,8 @@
             groups = groups.Where(group => group.Widoczny != false);
         }
 
-        // Sorting by Nazwa runs in the database, and the mapping to GroupItemDTO runs on the
-        // loaded list.
-        return (await groups.OrderBy(group => group.Nazwa).AsNoTracking().ToListAsync()).Select(group => group.ToGroupDTO()).ToList();
+        // The filters run in the database; sorting and mapping run on the loaded list.
+        return await ListGroups(groups);
     }
 
     public async Task<List<GroupItemDTO>> GetGroupsForVoting(int sessionId, UserDTO currentUser)
@@ -86,14 +88,13 @@
 
     public async Task<GroupAgendaNumerationDTO> GetGroupNumerationPointsBySessionForPublic(int sessionId)
     {
-        // Only the session id selects the row, with no cadence filter. Both the session link and
-        // the group must be active, and with several matches the first row returned is used, since
-        // no ordering is given.
-        var group = await _ralreRoRepository.SesjeGrupies
-            .Where(item => item.Sid == sessionId && item.Aktywny == true && item.LudzieTypy != null && item.LudzieTypy.Aktywny == true)
-            .Select(item => item.LudzieTypy!)
-            .AsNoTracking()
-            .FirstOrDefaultAsync();
+        // Only the session id selects the groups, with no cadence filter. Both the session link
+        // and the group must be active.
+        var groups = await LoadInNameOrder(SessionGroups(sessionId).Where(item => item.Aktywny == true));
+
+        // With several matches the first group in name order decides, so the numbering of a
+        // session does not depend on the order in which the database returns the rows.
+        var group = groups.FirstOrDefault();
 
         if (group == null)
         {
@@ -210,13 +211,7 @@
     {
         // Only the session link must be active here. Unlike GetGroups, the group itself is not
         // filtered on Aktywny.
-        return (await _ralreRoRepository.SesjeGrupies
-                .Where(item => item.Sid == sessionId && item.Aktywny == true && item.LudzieTypy != null && item.LudzieTypy.Kid == currentUser.Kid)
-                .Select(item => item.LudzieTypy!)
-                .AsNoTracking()
-                .ToListAsync())
-            .Select(group => group.ToGroupDTO())
-            .ToList();
+        return await ListGroups(SessionGroups(sessionId).Where(group => group.Kid == currentUser.Kid));
     }
 
     public async Task<List<GroupItemDTO>> GetResponsibleGroupsByAgenda(int pointId, int cadenceId, int lid)
@@ -238,13 +233,10 @@
     {
         // Include and ThenInclude load the members and their persons in the same query as the
         // groups.
-        var groups = await _ralreRoRepository.LudzieTypies
+        var groups = await LoadInNameOrder(_ralreRoRepository.LudzieTypies
             .Where(group => group.Kid == currentUser.Kid && group.Aktywny == true)
             .Include(group => group.LudzieWTypaches)
-            .ThenInclude(member => member.Person)
-            .OrderBy(group => group.Nazwa)
-            .AsNoTracking()
-            .ToListAsync();
+            .ThenInclude(member => member.Person));
 
         return groups.Select(group =>
         {
@@ -252,6 +244,10 @@
             // WithPeople is true only if at least one person remains.
             var people = group.LudzieWTypaches
                 .Where(member => member.Person != null && member.Person.Aktywny != false)
+                // Surname first, then first name; people with the same full name follow their Id.
+                .OrderBy(member => member.Person!.Nazwisko, NaturalNameComparer.Instance)
+                .ThenBy(member => member.Person!.Imie, NaturalNameComparer.Instance)
+                .ThenBy(member => member.Person!.Id)
                 .Select(member => new AvailablePersonDTO
                 {
                     Id = member.Person!.Id,
@@ -275,11 +271,41 @@
     private async Task<List<GroupItemDTO>> GetCadenceGroups(IQueryable<int> groupIds, int cadenceId)
     {
         // The cadence comes from the cadenceId argument, not from a user.
-        return (await _ralreRoRepository.LudzieTypies
-                .Where(group => groupIds.Contains(group.Id) && group.Kid == cadenceId)
-                .AsNoTracking()
-                .ToListAsync())
-            .Select(group => group.ToGroupDTO())
+        return await ListGroups(_ralreRoRepository.LudzieTypies
+            .Where(group => groupIds.Contains(group.Id) && group.Kid == cadenceId));
+    }
+
+    /// <summary>
+    /// Groups joined to a session by an active link. Neither the cadence nor the Aktywny flag of
+    /// the group is checked here; each caller adds the condition it needs.
+    /// </summary>
+    private IQueryable<LudzieTypy> SessionGroups(int sessionId)
+    {
+        return _ralreRoRepository.SesjeGrupies
+            .Where(item => item.Sid == sessionId && item.Aktywny == true && item.LudzieTypy != null)
+            .Select(item => item.LudzieTypy!);
+    }
+
+    /// <summary>
+    /// Runs the query and maps the groups to DTOs, in the order of LoadInNameOrder.
+    /// </summary>
+    private static async Task<List<GroupItemDTO>> ListGroups(IQueryable<LudzieTypy> groups)
+    {
+        return (await LoadInNameOrder(groups)).Select(group => group.ToGroupDTO()).ToList();
+    }
+
+    /// <summary>
+    /// Runs the query untracked and returns the groups in the order shared by all lists.
+    /// </summary>
+    private static async Task<List<LudzieTypy>> LoadInNameOrder(IQueryable<LudzieTypy> groups)
+    {
+        var rows = await groups.AsNoTracking().ToListAsync();
+
+        // Sorted in memory, because the comparer cannot be translated to SQL. The Id settles
+        // groups whose names are equal, so their order is the same on every call.
+        return rows
+            .OrderBy(group => group.Nazwa, NaturalNameComparer.Instance)
+            .ThenBy(group => group.Id)
             .ToList();
     }
 
@@ -301,4 +327,78 @@
         group.NazwaPosiedzenia = request.session_default_name;
         group.MiejscePosiedzenia = request.session_default_place;
     }
+
+    /// <summary>
+    /// Compares names the way people read them. A name is taken as alternating runs of digits and
+    /// other text: digits are compared by value, text by the current culture without regard to
+    /// case. Thus "Komisja 2" comes before "Komisja 10".
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string?>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            // A missing name counts as an empty one and so comes first.
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs are equal, so the name with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at index and moves index to the start of the next one.
+        /// </summary>
+        private static string ReadRun(string name, ref int index)
+        {
+            var start = index;
+            var isNumber = IsDigit(name[start]);
+            while (index < name.Length && IsDigit(name[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return name[start..index];
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0]))
+            {
+                // Possible only at the start of the names: a leading number goes before text.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare digit by digit. Nothing is parsed, so no length can overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character is >= '0' and <= '9';
+        }
+    }
 }
